Enemy hits that cannot be sent to the host straight away are retried badly. A failed retry moves behind hits fired after it, new shots overtake those still waiting, and a hit can wait indefinitely and go out after its enemy is dead or its level is gone. Once 512 are waiting, new hits vanish silently.

Waiting hits should reach the host in the order they were fired. Hits older than three seconds or whose enemy can no longer be hit should be dropped. A full backlog should favour recent hits. Hits lost to age or overflow should appear in the log as an occasional warning.

The client does not resolve enemy damage itself. TryRelayEnemyDamage encodes a request, offers it to SendToHost, and on failure puts the raw payload in pendingDamage. FlushPendingDamage takes payloads off the front and offers them again. That is a sensible shape for a link that briefly refuses data, but the queue remembers only bytes, and the way it is refilled gives away the one property a queue should offer, which is order.

The first problem is in the flush. It dequeues a payload, tries it, and on failure enqueues the same payload at the tail before stopping. With A, B and C waiting, if A goes through and B is refused, the queue becomes C, B. If the next flush succeeds throughout, the host receives A, C, B. During a longer stall each flush moves another payload from front to back, so the final order depends on how many flushes happened to fail.

The second problem is in the relay. A new hit is offered to the host directly, whatever is already waiting. Say A is queued and the link recovers just before the player fires D: the present code sends D first, and A follows on a later flush. Each payload is encoded with nextDamageRequestSequence, so the host probably compares those numbers and sees A arrive late. How much lateness it tolerates still has to be checked, but a sender that keeps its own order does not have to depend on that.

The third problem is age. A queued payload leaves only by being sent or by the whole queue being cleared when the connection is gone. Nothing in the flush asks how long it has waited or whether its enemy still exists. The payload also carries the shot origin and network id from the moment of firing, so a request queued at 100.0 seconds and finally sent at 140.0 describes a situation that is long over. After a level change the id may not mean anything useful to the host at all.

The rule for whether a hit is worth relaying is already written down at the top of TryRelayEnemyDamage: the enemy must exist, be alive, be active and belong to the active scene. I want the backlog to ask the same question again before each retry, so I move those four conditions into IsRelayableEnemy and leave the connection test beside the call. The method still returns false in exactly the same cases. Because the scene is part of the rule, a level change invalidates old hits without any extra hook.

To ask that question later, an entry has to keep the EnemyIdentifier beside its payload, plus an expiry time. I therefore replace the queue of byte arrays with a small nested DamageBacklog that owns order, lifetime and capacity. The field keeps its name, and the new type still offers Count and Clear, because other parts of this partial class may touch it in those two ways. Anything that enqueues raw bytes elsewhere would need changing; I think that is unlikely, but a build will settle it.

For order I take the first live entry out, offer it, and put it back at the front if the host refuses it. Looking at the head and removing it only after success would be an alternative, but if a send could ever lead back into the relay, the same head would be offered twice. Removing first avoids that, as the present dequeue does. Returning an entry to the front is something Queue cannot do, so a LinkedList holds the entries. Its node allocations happen only while hits are actually waiting.

With A sent and B refused, the new backlog is B, C, and the next successful flush completes A, B, C. In the A and D case, the relay calls DeliverPendingDamage before offering D, so A leaves first. If A is refused again, D joins behind it without being offered. When nothing is waiting, that call returns true at once and a fresh hit goes directly to SendToHost as it does today, so ordinary play gains no delay.

Three seconds is a judgement call. It should cover a short stall while ruling out damage that lands long after the shot. A hit added at 100.0 expires at 103.0, and the comparison is inclusive, so an attempt at 103.0 drops it. An entry that is put back keeps its original deadline; otherwise each refusal would renew it and it would never expire. I use Time.unscaledTime, which the hit feedback timer here already uses, so slow motion or a pause does not stretch the lifetime.

Strict order has a cost, and I accept it knowingly. If the host link refuses one particular payload every time, that payload holds up everything behind it, whereas the present rotation lets others through. The deadline limits this: after three seconds the blocker goes, and later entries still have whatever time separates them from it. Hits fired in the same instant as the blocker would be lost with it. I expect refusals to come from the state of the link more than from a single payload, so this seems the better trade.

At 512 waiting entries the present code discards the 513th. That keeps the hits closest to being useless and loses the newest. The new backlog keeps the same limit but first removes entries that have expired or lost their enemy, wherever they sit, and only then displaces the oldest if it is still full. The full pass runs only when the limit is reached. In the normal path, stale entries are discarded as they come to the front.

A hit that is given up should leave some trace, because TryRelayEnemyDamage has already returned true and started the hit feedback. I count expired and displaced entries and let the flush write one warning with both numbers, at most every five seconds, so that a bad link does not flood the log. Entries whose enemy is gone are not counted: shots queued behind a killing blow are normal, and a warning about them would only mislead. Disconnecting clears the backlog and its counts together.

I rule out two other additions. A growing delay between retries would save some refused sends but would add latency just as the link recovers. Merging several hits on one enemy into a single request would mean changing what DamageRequestCodec encodes, and the host relies on that format. OnDestroy should also clear the backlog, since its entries now hold references to scene objects.

Tests should pin the order after a refusal in the middle of the backlog, and that a new hit never overtakes a waiting one. They should also cover the deadline on both sides, including an entry that has been put back, plus an enemy that dies or changes scene while its hit waits. For capacity, a 513th hit should push out a dead entry from the middle before any live one, and with only live entries it should push out the oldest. Finally, a hit with an empty backlog and a working link should be sent once and leave nothing behind.

@@ -5,8 +5,9 @@
  * and tears the session down when the plugin is destroyed. These methods share the network
  * service, the sync helpers, the per-sender rate limiters and sequence trackers, and the
  * remoteViews map of player visuals. TryRelayEnemyDamage puts failed sends in pendingDamage and
- * FlushPendingDamage retries them later. Nested Harmony patches block pausing and keep player
- * input locked while the multiplayer panel or the loading overlay is up.
+ * FlushPendingDamage retries them later, in the order they were fired and only while they are
+ * still worth sending. Nested Harmony patches block pausing and keep player input locked while
+ * the multiplayer panel or the loading overlay is up.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,15 @@
         readonly WeaponPickupSync weaponPickupSync = new WeaponPickupSync();
         readonly SpectatorController spectator = new SpectatorController();
         /// <summary>
-        /// Encoded damage requests whose first send to the host failed. TryRelayEnemyDamage adds to
-        /// it only while it holds fewer than 512 entries, FlushPendingDamage retries them, and it
-        /// is emptied once the connection is gone.
-        /// </summary>
-        readonly Queue<byte[]> pendingDamage = new Queue<byte[]>();
+        /// Encoded damage requests the host has not accepted yet, oldest first. TryRelayEnemyDamage
+        /// adds to it, DeliverPendingDamage retries it in order, and it is emptied once the
+        /// connection is gone.
+        /// </summary>
+        readonly DamageBacklog pendingDamage = new DamageBacklog();
+        /// <summary>
+        /// Earliest unscaled time at which ReportLostDamage may write its next warning.
+        /// </summary>
+        float nextDamageLossLogAt;
         readonly List<ActiveTeamMarker> activeTeamMarkers = new List<ActiveTeamMarker>();
         readonly ReliableEventSequenceTracker teamMarkerSequences = new ReliableEventSequenceTracker();
         readonly DamageRequestRateLimiter teamMarkerRateLimiter = new DamageRequestRateLimiter(2f, 1f);
@@ -115,6 +120,130 @@
         static readonly int[] availableMissions = BuildAvailableMissions();
 
         /// <summary>
+        /// A damage request waiting for the host, with the enemy it was aimed at and the time from
+        /// which it is no longer worth sending.
+        /// </summary>
+        sealed class DamageBacklogEntry
+        {
+            public byte[] Payload;
+            public EnemyIdentifier Target;
+            public float ExpiresAt;
+        }
+
+        /// <summary>
+        /// Unsent damage requests in the order they were fired. Entries that are too old, or whose
+        /// enemy can no longer be hit, are discarded instead of being handed out.
+        /// </summary>
+        sealed class DamageBacklog
+        {
+            const int Capacity = 512;
+            const float LifetimeSeconds = 3f;
+
+            readonly LinkedList<DamageBacklogEntry> entries = new LinkedList<DamageBacklogEntry>();
+            int expiredCount;
+            int displacedCount;
+
+            public int Count { get { return entries.Count; } }
+
+            /// <summary>
+            /// True while there are lost hits that TakeLosses has not handed out yet.
+            /// </summary>
+            public bool HasLosses { get { return expiredCount > 0 || displacedCount > 0; } }
+
+            /// <summary>
+            /// Appends a request. A full backlog first sheds its stale entries and then, if that
+            /// freed nothing, its oldest one, so the most recent hits are the ones kept.
+            /// </summary>
+            public void Add(byte[] payload, EnemyIdentifier target, float now)
+            {
+                if (entries.Count >= Capacity)
+                    RemoveStale(now);
+                while (entries.Count >= Capacity)
+                {
+                    entries.RemoveFirst();
+                    displacedCount++;
+                }
+                entries.AddLast(new DamageBacklogEntry
+                {
+                    Payload = payload,
+                    Target = target,
+                    ExpiresAt = now + LifetimeSeconds
+                });
+            }
+
+            /// <summary>
+            /// Removes and returns the oldest request still worth sending. Stale requests in front
+            /// of it are discarded on the way.
+            /// </summary>
+            public bool TryTakeNext(float now, out DamageBacklogEntry entry)
+            {
+                while (entries.Count > 0)
+                {
+                    entry = entries.First.Value;
+                    entries.RemoveFirst();
+                    if (!IsStale(entry, now))
+                        return true;
+                }
+                entry = null;
+                return false;
+            }
+
+            /// <summary>
+            /// Returns a refused request to the front. It keeps its original expiry time, so
+            /// repeated refusals cannot keep it alive.
+            /// </summary>
+            public void PutBack(DamageBacklogEntry entry)
+            {
+                entries.AddFirst(entry);
+            }
+
+            /// <summary>
+            /// Hands out the number of lost hits since the last call and starts counting again.
+            /// </summary>
+            public void TakeLosses(out int expired, out int displaced)
+            {
+                expired = expiredCount;
+                displaced = displacedCount;
+                expiredCount = 0;
+                displacedCount = 0;
+            }
+
+            public void Clear()
+            {
+                entries.Clear();
+                expiredCount = 0;
+                displacedCount = 0;
+            }
+
+            void RemoveStale(float now)
+            {
+                LinkedListNode<DamageBacklogEntry> node = entries.First;
+                while (node != null)
+                {
+                    // Read before the removal, which detaches the node from the list.
+                    LinkedListNode<DamageBacklogEntry> next = node.Next;
+                    if (IsStale(node.Value, now))
+                        entries.Remove(node);
+                    node = next;
+                }
+            }
+
+            /// <summary>
+            /// Counts only expired requests as losses. Hits left over for an enemy that is already
+            /// gone are normal, for example the shots queued behind a killing blow.
+            /// </summary>
+            bool IsStale(DamageBacklogEntry entry, float now)
+            {
+                if (!IsRelayableEnemy(entry.Target))
+                    return true;
+                if (now < entry.ExpiresAt)
+                    return false;
+                expiredCount++;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// A team marker placed by a player, with the sender's sequence number, a world position, a
         /// kind byte and the time it expires.
         /// </summary>
@@ -357,16 +486,26 @@
             }
         }
         /// <summary>
+        /// Whether a hit on this enemy is worth sending to the host. It is asked when the hit
+        /// happens and again before each retry, because the enemy may die or its scene may be left
+        /// while the request waits.
+        /// </summary>
+        static bool IsRelayableEnemy(EnemyIdentifier enemy)
+        {
+            return enemy != null && !enemy.dead && enemy.gameObject.activeInHierarchy &&
+                enemy.gameObject.scene == UnityEngine.SceneManagement.SceneManager.GetActiveScene();
+        }
+        /// <summary>
         /// Returns false, leaving the hit to the game, when the enemy is null, dead, inactive,
         /// outside the active scene, or when there is no connection. Otherwise it sends or queues a
-        /// request for the host and returns true, even if the full queue drops the request.
+        /// request for the host and returns true, even though a queued request may still be dropped
+        /// later if it goes stale or newer hits displace it.
         /// </summary>
         public bool TryRelayEnemyDamage(EnemyIdentifier enemy, GameObject target, Vector3 force,
             Vector3 hitPoint, float multiplier, bool tryForExplode, float critMultiplier,
             GameObject sourceWeapon, bool ignoreTotalDamageTakenMultiplier, bool fromExplosion)
         {
-            if (enemy == null || enemy.dead || !enemy.gameObject.activeInHierarchy ||
-                !network.IsConnected || enemy.gameObject.scene != UnityEngine.SceneManagement.SceneManager.GetActiveScene())
+            if (!network.IsConnected || !IsRelayableEnemy(enemy))
                 return false;
             uint networkId;
             // The return value is ignored; the encoder receives whatever id the lookup left in
@@ -388,10 +527,10 @@
             byte[] payload = DamageRequestCodec.Encode(nextDamageRequestSequence, networkId,
                 enemy, target, attacker, shotOrigin, force, hitPoint, multiplier, tryForExplode,
                 critMultiplier, sourceWeapon, ignoreTotalDamageTakenMultiplier, fromExplosion);
-            // A failed send is queued only while the queue holds fewer than 512 payloads. After
-            // that, the request is dropped.
-            if (!network.SendToHost(MessageType.DamageRequest, payload) && pendingDamage.Count < 512)
-                pendingDamage.Enqueue(payload);
+            // Waiting hits were fired earlier, so they go out first. If the host still refuses
+            // them, this hit lines up behind them without being offered on its own.
+            if (!DeliverPendingDamage() || !network.SendToHost(MessageType.DamageRequest, payload))
+                pendingDamage.Add(payload, enemy, Time.unscaledTime);
             // Never synthesize a completed hit before the host responds. A live
             // EnemySyncRegistry event is the only shared hit/damage confirmation.
             clientHitFeedbackUntil = Time.unscaledTime + 0.09f;
@@ -399,24 +538,34 @@
         }
 
         /// <summary>
-        /// Retries queued damage requests in order and stops at the first failure. Example: queue
-        /// A, B, C; A sends and B fails, which leaves C, B.
+        /// Retries the waiting damage requests and reports the ones that were lost. Without a
+        /// connection the whole backlog is thrown away.
         /// </summary>
         void FlushPendingDamage()
         {
             if (!network.IsConnected) { pendingDamage.Clear(); return; }
-            // Walk at most the requests queued before this flush. Retried sends
-            // are appended to the tail, avoiding infinite immediate rotation.
-            int attempts = pendingDamage.Count;
-            for (int i = 0; i < attempts; i++)
-            {
-                byte[] payload = pendingDamage.Dequeue();
-                if (!network.SendToHost(MessageType.DamageRequest, payload))
-                {
-                    pendingDamage.Enqueue(payload);
-                    break;
-                }
-            }
+            DeliverPendingDamage();
+            ReportLostDamage();
+        }
+
+        /// <summary>
+        /// Sends waiting requests oldest first and stops at the first failure. Returns true when
+        /// nothing is left waiting. Example: backlog A, B, C; A sends and B fails, which leaves
+        /// B, C and returns false.
+        /// </summary>
+        bool DeliverPendingDamage()
+        {
+            DamageBacklogEntry entry;
+            while (pendingDamage.TryTakeNext(Time.unscaledTime, out entry))
+            {
+                if (!network.SendToHost(MessageType.DamageRequest, entry.Payload))
+                {
+                    // Back to the front, so later hits cannot overtake it.
+                    pendingDamage.PutBack(entry);
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Pops this plugin's UI states and removes all its Harmony patches, then clears its static
@@ -453,6 +602,8 @@
             coinProjectileRateLimiter.Clear();
             nailProjectileRateLimiter.Clear();
             rocketProjectileRateLimiter.Clear();
+            // The entries hold references to enemies, so they must not outlive the session.
+            pendingDamage.Clear();
             damageRequestSequences.Clear();
             playerVitalsRequestSequences.Clear();
             PlayerVitalsRequestAuthority.Reset();
@@ -496,6 +647,21 @@
         {
             status = message;
         }
+        /// <summary>
+        /// Sums up the hits that were given up since the last warning. It writes at most one line
+        /// every 5 seconds, so a stalled connection does not flood the log.
+        /// </summary>
+        void ReportLostDamage()
+        {
+            if (!pendingDamage.HasLosses || Time.unscaledTime < nextDamageLossLogAt)
+                return;
+            nextDamageLossLogAt = Time.unscaledTime + 5f;
+            int expired;
+            int displaced;
+            pendingDamage.TakeLosses(out expired, out displaced);
+            Logger.LogWarning("Some enemy hits never reached the host: " + expired +
+                " waited too long and " + displaced + " were displaced by newer hits.");
+        }
         public void LogMainMenuInjected()
         {
             Logger.LogInfo("Multiplayer button attached to the main menu.");
